On the forgotten-password page, the 60-second wait after asking for a code belongs to the open page, not to the request. Someone who leaves during the wait and comes back finds the button ready again, with no sign that a code was just requested. Someone who mistypes a number and is told the user does not exist still has to sit out the whole minute before trying the right one. The button should show the seconds really left whenever the page is opened, and become usable again at once when the number has no user.

The get-code handler runs PasswordCodeSetCommand, disables btn_getcode and starts a Task.Run loop that counts a local variable sum from 60 down to 1. Everything known about the wait lives in that local and in the button of one page instance. Nothing outside the loop can ask how much time is left, and nothing can tell the loop to stop.

That explains both gaps. LoginBPage creates the page with new ForgetPasswordPage(), so a later visit most likely gets a new instance with a fresh button. The old loop meanwhile keeps updating the button of a page nobody is looking at. And the send_forget handler, which learns from -16 that the user was not found, only shows a toast. It has no way to release the button.

Take a press at second 0, leaving at second 20 and reopening the page at second 25. Under the present lines the new page has no knowledge of the request, so its button is not held and a second request goes out on a tap. Under the new lines the end of the wait is at second 60, the page finds 35 seconds left when it appears, and the button is disabled with the text 剩余35秒.

The second example is a wrong number. The user presses, and two seconds later send_forget arrives with -16. Today the toast appears and the button stays disabled for roughly 58 more seconds, although no code is on its way and the obvious next step is to correct the number. With the change the same toast appears and the button returns to 获取验证码 straight away.

The piece of state that matters is when the next request is allowed, so I store that moment instead of a counter. codeWaitEnd is static, because it has to outlive a page instance, and GetCodeWaitSeconds turns it into whole seconds, rounded up. Keeping the counter and making sum static would be the smaller step, but then some loop would have to keep running after the page is gone just to keep the number correct. An end time needs nobody to maintain it.

An end time also corrects drift. The current loop assumes each pass takes exactly one second, so any delay or suspension of the app lengthens the wait. If the app is frozen for 30 seconds while the user reads the message elsewhere, the present counter resumes where it stopped. The new loop recomputes the remainder after each pause, so it jumps to the right value, and it may now and then skip a number on the display. I think that is right for a label that claims to show the time remaining.

A wall clock brings one hazard: the device time can be set back during the wait. Then the difference to codeWaitEnd could become an hour, and the button would be held for that long. GetCodeWaitSeconds therefore treats anything above CodeWaitSeconds as no wait at all. Clamping to 60 would be worse, since the label would sit at 60 until the clock caught up. Setting the clock forward simply ends the wait early, which does no harm.

I also drop Task.Run. The loop does nothing but wait and touch the button, and the present code has to marshal each touch back through Device.BeginInvokeOnMainThread. RunCodeCountdown is started from a click or from OnAppearing, both on the main thread, and it awaits WaitOneSecondAsync, so it continues there after every pause. The static end time and the page's counter are then only used on one thread and need no lock. WaitOneSecondAsync stays public with the same signature and still provides the pacing.

Because a countdown can now be started more than once on the same page, two loops must never fight over the button. Each run takes a number from countdownId and quits after its pause if that number is no longer current. OnDisappearing raises the number, so a hidden page stops ticking, and the cancel path raises it too. A CancellationTokenSource would also work, but it needs disposal and exception handling for what is one integer comparison here.

OnAppearing has to handle a page that comes back as well as a new one. If the wait ran out while the page was hidden, its loop has stopped and the button is still disabled, so checking only for remaining seconds would leave it stuck. The condition therefore also covers a disabled button, and RunCodeCountdown with nothing left goes straight to releasing it. On a first visit with no wait pending, the button is presumably enabled, and then nothing is touched, so whatever look the markup gives it remains.

In the send_forget handler I keep the toast and its text, and every value other than -16 still shows 短信已发送. The release goes through Device.BeginInvokeOnMainThread because I do not want to assume which thread the message is sent from. That also means a reply sent during Execute should still be handled after the click handler has started the wait, so it is not overwritten by it.

There is a limit I accept. The handler is registered in the constructor and removed in OnDisappearing, so a -16 that arrives when no page is listening leaves the wait in place until it runs out, which is at most the minute people wait today. A page that is opened before the answer arrives does receive it, since it subscribes for itself. The message carries only an integer, so I cannot tie it to a particular number, but with one request per wait that should rarely matter.

One visible detail changes in the ordinary case. At present the loop pauses before it posts its first value, so the button is grey with its old label for a second and then shows 60. Now 剩余60秒 appears immediately, and the label reaches 1 before the button is released at the first tick after the end time. The colours and the wording stay as they are, and the constructor still takes no arguments, so LoginBPage is unaffected.

A test should pin down four things: a page appearing 25 seconds after a request shows 35 and is disabled; a -16 frees the button at once and a page opened afterwards is free too; another result code leaves the countdown running; and a page hidden during the wait and shown after its end has an enabled button. It is also worth checking that hiding and showing the page quickly leaves only one loop writing to the label, and that an end time more than 60 seconds ahead counts as no wait.

@@ -3,8 +3,9 @@
  * code, and the values are copied into a PasswordChangeViewModel whose commands do the requests.
  * Results come back later as integer codes through MessagingCenter messages. The page subscribes
  * to these in the constructor, shows toasts for them, and unsubscribes in OnDisappearing. The
- * get-code button starts a 60-second countdown on a background task, and the button is updated
- * through the main thread.
+ * get-code button starts a 60-second wait. The end of that wait is shared by all instances of the
+ * page, so a page opened during the wait shows the seconds that are left. The wait ends early
+ * when the phone number turns out to have no user.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgetPasswordPage : ContentPage
     {
+        // Length of the wait between two code requests, in seconds.
+        private const int CodeWaitSeconds = 60;
+
+        // Moment (UTC) from which the next code may be requested. It is static so that the wait
+        // outlives the page that started it. Only used on the main thread.
+        private static DateTime codeWaitEnd = DateTime.MinValue;
+
+        // Raised whenever a countdown starts or stops on this page, so that an older loop can
+        // tell that it is no longer the current one.
+        private int countdownId;
+
         private PasswordChangeViewModel viewModel;
         public ForgetPasswordPage()
         {
@@ -55,7 +67,12 @@
            // Only -16 is treated as a failure; every other value shows the SMS-sent toast.
            MessagingCenter.Subscribe<Services.UserService, int>(this, "send_forget", (sende, arg) => {
                 if (arg == -16)
+                {
                     Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("用户不存在，请使用手机验证码登录");
+                    // No code is on its way, so the user may correct the number and try again
+                    // without sitting out the wait.
+                    Device.BeginInvokeOnMainThread(CancelCodeCountdown);
+                }
                 else
                     Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("短信已发送");
             }, null);
@@ -65,10 +82,17 @@
         {
             base.OnAppearing();
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+            // Picks up a wait started earlier. A button that is still disabled after the wait has
+            // run out while the page was hidden is released here as well.
+            if (GetCodeWaitSeconds() > 0 || !btn_getcode.IsEnabled)
+                RunCodeCountdown();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stops the loop of this page only; the wait itself goes on and is picked up again in
+            // OnAppearing.
+            countdownId++;
             // Removes all three subscriptions made in the constructor, so messages sent after the
             // page disappears no longer reach it.
             MessagingCenter.Unsubscribe<UserService, int>(this, "send_forget");
@@ -154,50 +178,77 @@
             }
             viewModel.mobile = lbPhone.Text.Trim();
             viewModel.PasswordCodeSetCommand.Execute(null);
-            // The button stays disabled until the countdown below turns it back on.
+            // The button stays disabled until the wait is over or is cancelled.
+            codeWaitEnd = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+            RunCodeCountdown();
+        }
+        /// <summary>
+        /// Returns its argument unchanged after a one-second delay, which gives the countdown its
+        /// pacing.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> WaitOneSecondAsync(int i)
+        {
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(1000));
+            return i;
+        }
+        /// <summary>
+        /// Returns the seconds until the next code may be requested, rounded up, or 0 when there
+        /// is nothing to wait for.
+        /// </summary>
+        private static int GetCodeWaitSeconds()
+        {
+            double left = (codeWaitEnd - DateTime.UtcNow).TotalSeconds;
+
+            // More than the full wait means that the device clock was set back. The button must
+            // not be held for that long, so this counts as no wait.
+            if (left <= 0 || left > CodeWaitSeconds)
+                return 0;
+
+            return (int)Math.Ceiling(left);
+        }
+        /// <summary>
+        /// Disables the get-code button and shows the remaining seconds on it until the wait is
+        /// over. Must be called on the main thread, where it also continues after each pause.
+        /// </summary>
+        private async void RunCodeCountdown()
+        {
+            int id = ++countdownId;
             btn_getcode.IsEnabled = false;
             btn_getcode.TextColor = Color.Gray;
 
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                int sum = 60;
-                // sum counts down from 60 to 1, and each pass waits about one second before
-                // posting its value.
-                while (sum >= 1)
-                {
-                    int displayint = await WaitOneSecondAsync(sum);
-
-                    // The loop runs on a thread-pool task, so button changes are marshalled to the
-                    // main thread.
-                    Device.BeginInvokeOnMainThread(new Action(() =>
-                    {
-
-                        if (displayint >= 1)
-                            btn_getcode.Text = "剩余" + displayint.ToString() + "秒";
-
-                        // On the last tick, "1 second left" is replaced at once by the original
-                        // label. The user therefore sees 60 down to 2, and then the button is
-                        // re-enabled after about 60 seconds.
-                        if (displayint == 1)
-                        {                        
-                            btn_getcode.IsEnabled = true;
-                            btn_getcode.TextColor = Color.FromHex("#97979f");
-                            btn_getcode.Text = "获取验证码";
-                        }
-                    }));
-
-                    sum--;
-                }
-            });
-        }
-        /// <summary>
-        /// Returns its argument unchanged after a one-second delay, which gives the countdown its
-        /// pacing.
-        /// </summary>
-        public async System.Threading.Tasks.Task<int> WaitOneSecondAsync(int i)
-        {
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(1000));
-            return i;
+            int left = GetCodeWaitSeconds();
+            while (left > 0)
+            {
+                btn_getcode.Text = "剩余" + left.ToString() + "秒";
+                await WaitOneSecondAsync(left);
+
+                // Stopped, or replaced by a newer countdown, during the pause.
+                if (id != countdownId)
+                    return;
+
+                // Read from the clock again, so slow ticks do not lengthen the wait.
+                left = GetCodeWaitSeconds();
+            }
+
+            ReleaseCodeButton();
+        }
+        /// <summary>
+        /// Ends the wait early, for this page and for any page opened later.
+        /// </summary>
+        private void CancelCodeCountdown()
+        {
+            codeWaitEnd = DateTime.MinValue;
+            countdownId++;
+            ReleaseCodeButton();
+        }
+        /// <summary>
+        /// Enables the get-code button and gives it back its normal colour and label.
+        /// </summary>
+        private void ReleaseCodeButton()
+        {
+            btn_getcode.IsEnabled = true;
+            btn_getcode.TextColor = Color.FromHex("#97979f");
+            btn_getcode.Text = "获取验证码";
         }
         /// <summary>
         /// Toggles whether the password is masked and swaps the eye icon to match the new state.
